The battle's player board sorts teams into own side and other side only at the moment it opens. While it stays open, a team that joins is missing, one whose player is gone keeps its row, and one that changes camp stays on the wrong side until the board is closed and reopened. Opened before the own team exists, it gets no teams at all. The open board should follow these changes at its regular refresh. A side whose teams have not changed must not be refilled, and every opening should still fill both sides afresh.

The board has two moments at which it fills or updates its grids. On show, _onShowWnd calls _setTeams, which builds a self list and an enemy list from the battle manager and hands each to its grid through refreshWindow. Afterwards refreshWnd only calls refreshAllItemData on the grids, and its own comment says that it never sorts teams again, so a team changes sides only on the next show.

That is the cause of the gap. Which team belongs where is decided once per show, while the facts behind the decision, the camp and the set of teams with a player, are read from a live battle manager. The class comment promises a board kept up to date each tick, but that holds for what a row displays and not for which rows exist or on which side they stand.

Take a manager holding teams A, B and C in that order, with A and B in the own camp. The show produces a self list of A, B and an enemy list of C. If B then moves to another camp while the board is open, the present refreshWnd updates the rows filled at the show, so B remains beside A. With the new lines the next refresh splits again into A on one side and B, C on the other, finds that both lists differ from the last fill, and refills both grids.

The simplest answer would be to leave _setTeams as it is and call it from refreshWnd. I reject that because it calls showWnd and refreshWindow on both grids every time and allocates two lists per call. Refilling a grid each tick is probably much heavier than updating its rows, and it may well disturb a scroll position. The split has to run at each refresh, but a refill should happen only when its result is different.

So I remember, for each side, the teams its grid was last filled with, and compare the fresh split with that. If the count and every team at every position match, the grid is left alone and only its row data is updated as today. If anything differs, that one grid gets its whole new list. When a team D joins the other camp in the example, the enemy list goes from C to C, D and is refilled, while the self list is still A, B and is not touched.

The comparison is by reference and respects order. The same team object means the same row, and what changes inside that team is already the business of refreshAllItemData. Respecting order keeps the rows in the manager's order, just as a show lays them out. If the manager ever reorders its teams there is a refill, which is correct, and I expect that to be rare.

A remembered list of null means that the grid still has to be filled, and this covers several cases with one rule. An empty split does not match null, so a side without teams still receives its empty list on a show, as it does now. Each show forgets both lists before splitting, so opening the board always fills both grids, even if the teams are the same as last time. I prefer that to a separate force argument, because it needs no second path through the filling code.

The same rule settles an opening that comes too early. At present, if SelfTeam is null at the show, _setTeams returns, neither grid is shown or filled, and no later refresh makes up for it. With the new lines the remembered lists stay null after such a show, so the first refresh at which an own team exists shows and fills both grids. If the own team disappears while the board is open, no split is made, the grids are not refilled, and refreshAllItemData still runs on both.

Running the split at each refresh also changes what its guard must cover. The present condition checks the stage and then reads SelfTeam through BattleMgr without checking BattleMgr itself. That is reached only from a show today, but soon it is reached from every refresh, and the stages for normal, audience, PVE, replay and single battles all call refreshWnd. A stage that is starting or ending might have no manager for a moment, so I include BattleMgr in the guard and treat its absence like a missing own team.

Allocation deserves some care on this path. The split goes into two working lists that belong to the window and are cleared before each use, so a refresh with no change creates no lists. When a grid does need filling, it receives a fresh copy, and the remembered list is another copy. I do not know whether the grid keeps or sorts the list it is given, so sharing one with it could falsify the comparison or alter rows behind the grid's back. The two copies are made only when a grid is filled.

Reset and discard have to take part as well. After the grids are reset, the remembered lists say nothing reliable about what they hold, so _onReset forgets them. _onDiscard does the same and also empties the working lists, because the window lives in a static instance and would otherwise hold on to teams of a finished battle. If one grid mono is missing, its wrapper is null and the fill step returns without doing anything for that side, so the other side still works.

Within refreshWnd the split comes after the check for a loaded and visible window and before the row updates. A hidden board therefore still does nothing, and the rows updated in a refresh already belong to the current sides. Right after a refill the row update is perhaps redundant for that grid, but a refresh following a show does exactly that today, and keeping the call unconditional leaves the unchanged case as it is.

For callers the signatures stay the same. The top bar still opens the board through showWnd, and the stages still call refreshWnd without arguments. What they will notice is that refreshWnd can now add, remove or move rows, and that it walks the manager's teams once per call while the board is open. With the number of teams a battle is likely to have, that walk is small beside updating the rows. The comments that say sorting happens only at a show become false, so the header, the class summary and the notes on refreshWnd have to change too.

A test should open the board with known teams and count the refreshWindow calls on each grid. Refreshing with nothing changed should add none, a team joining the other camp should add one on the enemy side only, and a camp change should add one on each side with the team in its new list. A team losing its player should vanish from its side. Opening without an own team and then supplying one should fill both sides at the next refresh, and closing and reopening with identical teams should still fill both.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle's player board as one window on the addition layer. Each time it shows, it
  * sorts every team in the battle manager that has a player into two grids: the own camp's teams
- * and all the others. refreshWnd then updates the rows of both grids for as long as the window
- * shows. The two grid wrappers are made once the mono has loaded, reset along with the window and
+ * and all the others. For as long as the window shows, refreshWnd sorts the teams again, refills
+ * a grid only if its teams have changed, and updates the rows of both grids.
+ * The two grid wrappers are made once the mono has loaded, reset along with the window and
  * discarded with it, and the close button only hides the window.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// 在线玩家详细界面: the battle's player board, the own camp's teams on one side and the other
-/// teams on the other, kept up to date each tick while it shows.
+/// teams on the other, with both sides and their rows kept up to date each tick while it shows.
 /// </summary>
 public class WCGGGUIWndBattlePlayerDetail : _AWCGGGUIBasicWnd<WCGGGUIMonoBattlePlayerDetail>
 {
@@ -35,6 +36,18 @@
     private WCGGGUIWndBattlePlayerDetailGrid _m_wEnemyGrid = null;
 
     /// <summary>
+    /// The teams each grid was last filled with, in row order; null while it still has to be filled.
+    /// </summary>
+    private List<WCGBattleTeam> _m_lSelfShown = null;
+    private List<WCGBattleTeam> _m_lEnemyShown = null;
+
+    /// <summary>
+    /// Working lists of the latest split, reused at every tick and never handed to a grid.
+    /// </summary>
+    private readonly List<WCGBattleTeam> _m_lSelfSplit = new List<WCGBattleTeam>();
+    private readonly List<WCGBattleTeam> _m_lEnemySplit = new List<WCGBattleTeam>();
+
+    /// <summary>
     /// Protected, so other code reaches the board through instance.
     /// </summary>
     protected WCGGGUIWndBattlePlayerDetail() : base(EALUIWndLayer.ADDITION) { }
@@ -45,8 +58,9 @@
 
     protected override void _onShowWnd()
     {
-        // The teams are split again at every show, so a team that joined or changed camp since the
-        // last show lands on its new side.
+        // Forgetting the last fill makes every show fill both grids anew, even when the teams are
+        // the same as at the last show.
+        _forgetTeams();
         _setTeams();
     }
 
@@ -62,6 +76,8 @@
         {
             _m_wEnemyGrid.resetWnd();
         }
+        // What a grid was filled with before the reset says nothing about it afterwards.
+        _forgetTeams();
     }
 
     protected override void _onDiscard()
@@ -78,6 +94,10 @@
             _m_wEnemyGrid.discard();
         }
         _m_wEnemyGrid = null;
+        // The lists go too, so the static instance holds on to no team of a finished battle.
+        _forgetTeams();
+        _m_lSelfSplit.Clear();
+        _m_lEnemySplit.Clear();
     }
 
     protected override void _onWndInitDone()
@@ -100,19 +120,46 @@
     }
 
     /// <summary>
-    /// Splits the battle's teams with a player into the own camp's and the others.
+    /// Forgets what the grids were last filled with, so the next _setTeams that can split the teams
+    /// fills both.
+    /// </summary>
+    private void _forgetTeams()
+    {
+        _m_lSelfShown = null;
+        _m_lEnemyShown = null;
+    }
+
+    /// <summary>
+    /// Splits the teams and fills each grid whose teams have changed since it was last filled.
     /// </summary>
     private void _setTeams()
     {
         // With no stage or no own team there is no camp to compare against, so neither grid is
         // shown or filled.
-        if (null == _AWCGGStageBattle.instance || null == _AWCGGStageBattle.instance.BattleMgr.SelfTeam)
+        if (!_splitTeams())
         {
             return;
         }
+        _m_lSelfShown = _fillGrid(_m_wSelfGrid, _m_lSelfShown, _m_lSelfSplit);
+        _m_lEnemyShown = _fillGrid(_m_wEnemyGrid, _m_lEnemyShown, _m_lEnemySplit);
+    }
+
+    /// <summary>
+    /// Splits the battle's teams with a player into the own camp's and the others, in the working
+    /// lists. Returns false, leaving the lists alone, when there is no own team to compare with.
+    /// </summary>
+    private bool _splitTeams()
+    {
+        // This runs each tick while the board shows, so a stage without a manager is let through
+        // quietly as well.
+        if (null == _AWCGGStageBattle.instance || null == _AWCGGStageBattle.instance.BattleMgr
+            || null == _AWCGGStageBattle.instance.BattleMgr.SelfTeam)
+        {
+            return false;
+        }
         WCGBattleMgr battleMgr = _AWCGGStageBattle.instance.BattleMgr;
-        List<WCGBattleTeam> selfTeams = new List<WCGBattleTeam>();
-        List<WCGBattleTeam> enemyTeams = new List<WCGBattleTeam>();
+        _m_lSelfSplit.Clear();
+        _m_lEnemySplit.Clear();
         for (int i = 0; i < battleMgr.Count; i++)
         {
             WCGBattleTeam team = battleMgr[i];
@@ -124,43 +171,68 @@
             // confirms as its own goes into the self list.
             if (null != team.campInfo && battleMgr.checkSelfCam(team.campInfo.CampID))
             {
-                selfTeams.Add(team);
+                _m_lSelfSplit.Add(team);
             }
             else
             {
-                enemyTeams.Add(team);
-            }
-        }
+                _m_lEnemySplit.Add(team);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the grid unless it already holds these teams; returns the teams it was last filled with.
+    /// </summary>
+    private List<WCGBattleTeam> _fillGrid(WCGGGUIWndBattlePlayerDetailGrid _grid, List<WCGBattleTeam> _shownTeams, List<WCGBattleTeam> _teams)
+    {
+        if (null == _grid || _isSameTeams(_shownTeams, _teams))
+        {
+            return _shownTeams;
+        }
+        // The grid is shown and then given its whole list, even an empty one. It gets a copy of its
+        // own, so nothing it does with the list can upset the next comparison.
+        _grid.showWnd();
+        _grid.refreshWindow(new List<WCGBattleTeam>(_teams));
+        return new List<WCGBattleTeam>(_teams);
+    }
+
+    /// <summary>
+    /// Whether both lists hold the same teams in the same order; a null shown list never matches.
+    /// </summary>
+    private static bool _isSameTeams(List<WCGBattleTeam> _shownTeams, List<WCGBattleTeam> _teams)
+    {
+        if (null == _shownTeams || _shownTeams.Count != _teams.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _teams.Count; i++)
+        {
+            if (!object.ReferenceEquals(_shownTeams[i], _teams[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the sides and their rows up to date; nothing while the board is hidden.
+    /// </summary>
+    public void refreshWnd()
+    {
+        if (null == wnd || !isShow)
+        {
+            return;
+        }
+        // The sides come first, so the rows updated below already follow the current split.
+        _setTeams();
         if (null != _m_wSelfGrid)
         {
-            // Each grid is shown and then given its whole list, even an empty one.
-            _m_wSelfGrid.showWnd();
-            _m_wSelfGrid.refreshWindow(selfTeams);
+            _m_wSelfGrid.refreshAllItemData();
         }
         if (null != _m_wEnemyGrid)
         {
-            _m_wEnemyGrid.showWnd();
-            _m_wEnemyGrid.refreshWindow(enemyTeams);
-        }
-    }
-
-    /// <summary>
-    /// Brings the rows up to date; nothing while the board is hidden.
-    /// </summary>
-    public void refreshWnd()
-    {
-        // This only updates the rows that _setTeams already filled and never sorts teams again, so
-        // a team moves to the other side only on the next show.
-        if (null == wnd || !isShow)
-        {
-            return;
-        }
-        if (null != _m_wSelfGrid)
-        {
-            _m_wSelfGrid.refreshAllItemData();
-        }
-        if (null != _m_wEnemyGrid)
-        {
             _m_wEnemyGrid.refreshAllItemData();
         }
     }
